The help highlight can only flash without an end. Once it flashes, hiding it merely moves it off to the side while the flashing carries on, so a later highlight that should be steady still blinks. Callers should be able to ask for a flash of a given number of seconds and choose whether the highlight then stays or goes away. Hiding it, or showing another one, should end any earlier flash and bring an enabled highlight back to white. The existing open-ended flash must remain available, so a hint can draw attention without nagging.

The highlight has two calls today. One places the quad and, if its flag is true, starts the doFlash coroutine; the other moves the quad to (-1,-1). Neither says anything about how long the flash lasts, and nothing a caller passes can express that.

The cause sits in the loop inside doFlash. Its only way out is the check on hilightQuad.isEnabled, and hideHilight does not disable the quad, as its own comment points out. So hiding leaves the coroutine alive, tinting a quad that has merely been moved. Placing the quad again with the flag false does not start a flash, but it does not stop the running one either, and the caller gets a blinking highlight after asking for a steady one.

An end time alone would not be enough. If an old endless loop is still running when a three-second flash is requested, the timed one finishes and the old one goes on painting. A limit on duration is only trustworthy if at most one flash exists at a time, so stopping the previous flash belongs to this feature and is not a separate clean-up.

For the caller I want an overload of showHilight that takes the position, a number of seconds and a bool for whether the highlight goes away at the end. The existing form with a position and a bool keeps its signature and still means a flash until stopped. The two forms differ in argument count, so no present call can bind to the new one by accident.

I consider passing the duration as an argument to doFlash, since StartCoroutine by name accepts one value. But doFlash is protected, so a subclass might call it without arguments, and I have two values to hand over anyway. Keeping the seconds and the hide choice in private fields leaves its signature alone. Those fields are written only after the previous coroutine has been stopped, so an old loop never reads settings meant for a new one. Starting by name also matters because StopCoroutine with the same name then finds it.

Another option is to have hideHilight disable the quad, which would make the existing check end the loop. I reject it because the comment there describes moving the quad as the deliberate way of hiding it, and showHilight does not enable anything. A disabled quad would then stay missing at the next call unless enabling were handled too. Stopping the coroutine explicitly keeps the enabled state out of it.

Stopping part way leaves the quad at whatever blend the last frame set, so the colour has to be put back. White is the natural resting value because the loop already blends from Color.white to Color.red. I do not want to paint a quad that has never been tinted, since its own starting colour may be something else. A small flag, set when the loop first colours the quad, decides whether there is anything to restore. The restore also waits until the quad is enabled, because the present loop only touches the colour and mesh in that state.

Take a flash of 3 seconds whose colouring begins when Time.realtimeSinceStartup is 20.0. At 22.5 the ping-pong gives 0.5, so the colour is halfway between white and red, both before and after this work. At 23.0 the present loop computes 1, paints pure red and keeps going. With the limit, the elapsed 3.0 reaches the 3 seconds, the quad is set to white, it moves to (-1,-1) if the caller asked for that, and the loop ends.

As a second case, an endless flash is running and hideHilight is called when the clock stands at 21.25. The last tint is a 0.75 blend towards red. Today a following showHilight with false brings back a quad that goes on cycling. Under the new behaviour hideHilight stops the coroutine and restores white before moving the quad, so that next call shows a steady white highlight.

doFlash waits one second before it colours anything. I count the duration from after that wait, so 3 seconds means 3 seconds of visible flashing and a request for half a second is not swallowed by the delay. The clock is realtimeSinceStartup, which the colour already uses. The wait itself is WaitForSeconds, which follows the time scale, so a paused game still holds the flash back as it does now; I leave that alone.

A duration of zero or less has no flash to run, so the new form simply shows the highlight steadily and ignores the hide choice. Inside the loop, zero is what marks the endless flash, which is why the public method must not pass a zero through. When the time is up I do the restoring and moving directly instead of calling hideHilight, so the coroutine never has to stop itself. If the quad gets disabled before the time runs out, the existing branch still ends the loop with its message and the quad is not moved.

There is one effect on existing callers beyond the fixed blinking. Calling showHilight with true while a flash is running now replaces it, so the one-second wait begins again, where today a second loop joins the first. Code that repeats the call more often than once a second would never get past the wait. I think that use is improbable, as it would pile up coroutines today, but the call sites should be checked. The example scene that wires an InfoPanel by setting txt and elemBtnOK is unaffected, because those fields keep their names and types.

A test should pin down that a timed flash ends white and in place without the hide choice, and at (-1,-1) with it. It should also check that hiding during the initial wait prevents any later tint, that a steady highlight after a flashing one stays white, that a timed flash following an endless one really ends, that zero seconds gives no flash, and that the bool form with true still runs on past several seconds.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides a help panel built from elements tagged "GuiInfo", and drives a highlight quad
- * that can flash. The static instance is set in Start, so other code can reach it through
+ * that can flash, either until it is stopped or for a set number of seconds. The static instance
+ * is set in Start, so other code can reach it through
  * InfoPanel.instance only after that. Whether the panel is up is judged by the text element's
  * isEnabled flag.
  */
@@ -20,6 +21,13 @@
     public SimpleGUIElement elemTitle;
     public SimpleQuad hilightQuad;
     public SimpleGUIElement elemBtnOK;
+
+    //how long the current flash lasts, zero means until it is stopped
+    private float flashSeconds = 0.0f;
+    //whether the hilight goes away when a timed flash runs out
+    private bool hideAfterFlash = false;
+    //whether a flash has colored the quad since it was last set back to white
+    private bool hilightTinted = false;
 
 	// Use this for initialization
 	void Start () {
@@ -80,16 +88,62 @@
 
     public void showHilight(Vector2 relPos, bool flash)
     {
+        stopFlash();
         hilightQuad.setPositionGuiRelative(relPos);
 
         if (flash)
         {
             print("*********running coroutine do Flash");
-            StartCoroutine("doFlash");
+            startFlash(0.0f, false);
+        }
+    }
+
+    /// <summary>
+    /// shows the hilight and flashes it for the given number of seconds, after which it stays in
+    /// white or, with hideWhenDone, goes away. Zero seconds or less shows it without a flash.
+    /// </summary>
+    public void showHilight(Vector2 relPos, float seconds, bool hideWhenDone)
+    {
+        stopFlash();
+        hilightQuad.setPositionGuiRelative(relPos);
+
+        if (seconds > 0.0f)
+        {
+            startFlash(seconds, hideWhenDone);
         }
     }
 
     public void hideHilight()
+    {
+        stopFlash();
+        moveHilightAway();
+    }
+
+    private void startFlash(float seconds, bool hideWhenDone)
+    {
+        flashSeconds = seconds;
+        hideAfterFlash = hideWhenDone;
+        StartCoroutine("doFlash");
+    }
+
+    private void stopFlash()
+    {
+        StopCoroutine("doFlash");
+        restoreHilightColor();
+    }
+
+    private void restoreHilightColor()
+    {
+        // A quad that was never tinted keeps the color it came with.
+        if (hilightTinted && hilightQuad.isEnabled)
+        {
+            hilightQuad.setColor(Color.white);
+            hilightQuad.updateMesh();
+            hilightTinted = false;
+        }
+    }
+
+    private void moveHilightAway()
     {
         // Moves the quad to (-1,-1) in GUI-relative coordinates rather than disabling it.
         hilightQuad.setPositionGuiRelative(new Vector2(-1,-1));
@@ -99,6 +153,9 @@
     {
         yield return new WaitForSeconds(1.0f);
 
+        //a timed flash is counted from here, not from the call that asked for it
+        float started = Time.realtimeSinceStartup;
+
         print("***********running doFlash");
         
         bool done = false;
@@ -106,8 +163,21 @@
         while (!done)
         {
             // Each frame the color ping-pongs between white and red over one second, and the loop
-            // ends once the quad is disabled.
-            if (!hilightQuad.isEnabled)
+            // ends once the quad is disabled or the seconds of a timed flash have passed.
+            if (hilightQuad.isEnabled && flashSeconds > 0.0f
+                && Time.realtimeSinceStartup - started >= flashSeconds)
+            {
+                restoreHilightColor();
+
+                if (hideAfterFlash)
+                {
+                    moveHilightAway();
+                }
+
+                done = true;
+                yield return null;
+            }
+            else if (!hilightQuad.isEnabled)
             {
                 print("flash is done, hilight is not enabled");
                 done = true;
@@ -119,6 +189,7 @@
                 //process animations, that don't involve text
                 hilightQuad.setColor(Color.Lerp(Color.white, Color.red, Mathf.PingPong(Time.realtimeSinceStartup, 1)));
                 hilightQuad.updateMesh();
+                hilightTinted = true;
                 yield return null;
             }
         }
